When a call to the FHIR service goes through the shared base class, the caller gets only the deserialized result. An upload accepted with no JSON body, a request turned away with a plain-text error and a dropped connection all come back as the same default value, so the user cannot be told which happened.

After each call, calling code should be able to ask the action object how that call ended: success, HTTP error, no reply, or a reply we could not process, with the HTTP status and a readable message where there is one. Return values, exceptions and request logging must stay as they are.

The shared call method returns a bare TResult and nothing else. It starts from a default value, and the result is only assigned when the reply's content type contains "json". Everything else, including an exception caught inside the call, leaves that default in place. For a reference type this means null, and null is the one thing the caller has to interpret.

The trouble is that null covers outcomes that call for different reactions. An accepted request without a body needs no action at all. A plain-text error from the service usually means the request or the configuration has to change. A connection that never completed is worth trying again later. The information that separates these cases is in the local response variable, and it is gone once the method returns.

The JSON branch has a related blind spot. It looks at the content type and not at the status, so an error reply with a JSON body is deserialized into TResult just like a good one. The caller may then hold a non-null object whose properties are mostly empty, with no sign that the service answered with an error. I do not want to change what is returned there, since a caller may depend on it, but the status has to be readable next to it.

The obvious alternative is to change the return type to a wrapper that holds both the result and the status. That would break the existing subclass, MeldRxAction, which derives from this base, and probably the code above it as well. Throwing on failure is worse still, because callers today get a quiet default. An additive property on the base class, LastOutcome, leaves every existing call compiling and behaving as it does now, and code that cares can read it straight after the call.

I make the outcome a small immutable object instead of several loose properties. Status, HTTP code and message then always belong to the same call, and a caller can keep a reference while it makes the next one. The setter is private, so a subclass can read the outcome but cannot put it out of step with the call. The HTTP status is a nullable int, which spares callers a cast and gives a natural way to say that there was none.

The status needs five values. Succeeded and HttpError both mean that a complete reply arrived, and IsSuccessful on the response separates them. NoReply covers a transport failure, which the library reports through ResponseStatus instead of throwing. ReplyNotProcessed is for a good reply that fails on our side, for instance JSON that does not bind to the requested type. NotCalled is the starting point, and also the answer when the token or the URL could not be prepared.

That last case decides where the reset goes. The token and the URL are obtained before the try block, and failures there go to the caller. If the outcome were reset after those steps, an exception from GetToken would leave the previous call's success on the object, and a caller who catches the exception and then looks at the outcome would be misled. So the reset to NotCalled is the first thing the method does, ahead of the token.

The outcome is taken from the response immediately after Execute returns, before the data context is checked and before any request summary is built. The status should not depend on whether a data context exists, and a problem while recording the request should not hide the fact that the service answered. I leave the logging statements alone, so what goes to the database is the same as today. The message follows its own simple rule: the body if there is one, otherwise the status description.

The catch block needs more care than a plain overwrite. If nothing has been recorded yet, the exception came from creating the client or from Execute itself, and NoReply with the exception's message is correct. If a success was recorded, the reply arrived but was not handled, so the state becomes ReplyNotProcessed and keeps the HTTP status. If an HTTP error or a transport failure is already recorded, it stays, because it is the root cause and the later exception is only a consequence. I set this before LogException runs, so the outcome is right even if that helper throws.

Take a 403 reply with the JSON body {"error":"forbidden"} and string as the requested type. At present the JSON branch tries to bind an object to a string, the serializer throws, the catch block logs it and the caller gets null. With the new lines the caller still gets null, but LastOutcome has Status HttpError, HttpStatus 403 and the body as its Message. The binding exception does not replace the 403, which is the fact the user needs.

Now take a 204 reply with an empty body, again with string requested. Today that is null as well, the same as the 403. Afterwards it is null with Status Succeeded, IsSuccess true, HttpStatus 204 and a Message of "No Content", provided the server sends that status description. If the host cannot be reached, the response carries status code 0, which becomes a null HttpStatus, and Status is NoReply with the library's error message, or the name of the transport state when that message is empty.

One subtle case is a reply that breaks off after the headers. The status code may already read 200 while ResponseStatus is not Completed. I test the transport state first, so this becomes NoReply and not HttpError, and HttpStatus still shows the 200 for anyone investigating. Testing only for a zero status code would put this case in the wrong group.

The outcome describes the most recent call on the instance. Two calls running at the same time on one action object would overwrite each other's outcome, so such callers should use separate instances. Whether any code shares an instance that way still has to be checked, but since nobody reads the property yet, nothing that works now can be disturbed. The comments on the property say plainly which call it refers to.

A test should drive a small subclass against a local stub server. It should pin down a JSON success, an empty 204, a plain-text 500, a JSON 403 that does not bind, a 200 with malformed JSON and a closed port, checking the returned value and the outcome each time. It should also make one successful call followed by one where GetToken throws, and assert that the exception still reaches the caller while the status reads NotCalled. Finally, a fresh instance should report NotCalled and never a null outcome.

@@ -5,7 +5,8 @@
  * "json" is deserialized into the requested type. Any other reply, and any exception thrown inside
  * the call, yields default(TResult); exceptions are also passed to the exception helper and logged
  * as failures. Request logging happens only when a data context exists. TaxID is read from the
- * single practice record on first use and then kept for the instance.
+ * single practice record on first use and then kept for the instance. LastOutcome tells how the
+ * most recent call ended, so that callers can tell the different reasons for a default result apart.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,78 @@
 
 namespace MelriRel.DataExchange.FHIRExchanger
 {
+    /// <summary>
+    /// The ways a call to the FHIR service can end.
+    /// </summary>
+    public enum FHIRCallStatus
+    {
+        /// <summary>No call was made yet, or the latest one failed while its token or URL was prepared.</summary>
+        NotCalled,
+        /// <summary>The service answered with a 2xx status.</summary>
+        Succeeded,
+        /// <summary>The service answered, but with a status outside the 2xx range.</summary>
+        HttpError,
+        /// <summary>No complete answer arrived, for example after a timeout or a lost connection.</summary>
+        NoReply,
+        /// <summary>A 2xx answer arrived, but handling it on this side threw an exception.</summary>
+        ReplyNotProcessed
+    }
+
+    /// <summary>
+    /// Describes how one call to the FHIR service ended. Instances never change once created.
+    /// </summary>
+    public class FHIRCallOutcome
+    {
+        public FHIRCallStatus Status { get; }
+        /// <summary>The HTTP status code, or null when none was received.</summary>
+        public int? HttpStatus { get; }
+        /// <summary>The reply body, status description or error message; may be empty.</summary>
+        public string Message { get; }
+        public bool IsSuccess { get { return Status == FHIRCallStatus.Succeeded; } }
+
+        internal FHIRCallOutcome(FHIRCallStatus status, int? httpStatus = null, string message = null)
+        {
+            Status = status;
+            HttpStatus = httpStatus;
+            Message = message;
+        }
+
+        internal static FHIRCallOutcome FromResponse(IRestResponse response)
+        {
+            // RestSharp leaves the status code at 0 when no status line was received.
+            int code = (int)response.StatusCode;
+            int? httpStatus = code == 0 ? (int?)null : code;
+
+            // Checked before the status code, because a reply that breaks off halfway can already
+            // carry a 200.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                string error = string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+                return new FHIRCallOutcome(FHIRCallStatus.NoReply, httpStatus, error);
+            }
+
+            string message = string.IsNullOrEmpty(response.Content) ? response.StatusDescription : response.Content;
+            return new FHIRCallOutcome(response.IsSuccessful ? FHIRCallStatus.Succeeded : FHIRCallStatus.HttpError, httpStatus, message);
+        }
+
+        /// <summary>
+        /// Gives the outcome that applies when an exception interrupts a call in this state.
+        /// </summary>
+        internal FHIRCallOutcome AfterException(Exception ex)
+        {
+            switch (Status)
+            {
+                case FHIRCallStatus.NotCalled:
+                    return new FHIRCallOutcome(FHIRCallStatus.NoReply, null, ex.Message);
+                case FHIRCallStatus.Succeeded:
+                    return new FHIRCallOutcome(FHIRCallStatus.ReplyNotProcessed, HttpStatus, ex.Message);
+                default:
+                    // An HTTP error or a missing reply is the root cause and stays on record.
+                    return this;
+            }
+        }
+    }
+
     public abstract class MeldRxActionBase
     {
         protected IDataContextWrapper _dc;
@@ -44,6 +117,12 @@
         }
         protected string AuthorizationUrl { get { return _setting?.AuthorizationURL; } }
 
+        /// <summary>
+        /// How the most recent call on this instance ended. It is never null, and each new call
+        /// replaces it.
+        /// </summary>
+        public FHIRCallOutcome LastOutcome { get; private set; } = new FHIRCallOutcome(FHIRCallStatus.NotCalled);
+
         protected MeldRxActionBase(IDataContextWrapper dc)
         {
             _dc = dc;
@@ -69,6 +148,10 @@
         }
         protected TResult ConnectToMeldRx<TResult>(string path, IRestRequest request)
         { 
+            // Reset first, so that a failure in GetToken or CombinUrl does not leave the outcome
+            // of an earlier call behind.
+            LastOutcome = new FHIRCallOutcome(FHIRCallStatus.NotCalled);
+
             // The token and URL are obtained before the try block, so failures in GetToken or
             // CombinUrl reach the caller instead of being logged here.
             request.AddHeader("Authorization", "Bearer " + GetToken());
@@ -84,6 +167,9 @@
                 // RestSharp reports HTTP errors on the response rather than throwing, so they are
                 // logged with IsSuccessful false and do not reach the catch block.
                 var response = client.Execute(request);
+                // Recorded before the request is logged, so a logging problem cannot hide that the
+                // service answered.
+                LastOutcome = FHIRCallOutcome.FromResponse(response);
                 if (_dc != null)
                 {
                     requestXml = GetRequetXml(request);
@@ -96,7 +182,8 @@
               
 
                 // A non-JSON reply leaves result at default, for example null for string or a
-                // reference type.
+                // reference type. An error reply with a JSON body is deserialized too; LastOutcome
+                // tells it from a success.
                 if (response.ContentType != null && response.ContentType.Contains("json"))
                 {
                     result = Deserialize<TResult>(response.Content);
@@ -107,6 +194,8 @@
             {
                 // requestXml is still empty here if the exception came before the request summary
                 // was built.
+                // Set before logging, which may itself throw.
+                LastOutcome = LastOutcome.AfterException(ex);
                 LogException(url, requestXml, ex);
                 return result;
             }
